The article ids for a product group come back in whatever order the database reads them, because the query has no ordering. The same search can therefore give a different order from run to run. The ids should always come back distinct and in ascending order, so that results and tests are reproducible.

When an `ArticleGroupId` is set, `DataPortal_Execute` selects `[ArticleId]` from `[Article_ProductGroup]` for that group, with no ORDER BY. While reading, it drops repeats by calling `result.Contains` before each `Add`. The list's order is whatever the server returns, and the doc comment on `result` says exactly that. An unordered SELECT has no guaranteed order, so two runs of the same search can return the same ids in a different sequence. That makes the command's output hard to compare or assert on. Each `Contains` call also scans the whole list, so the dedup cost grows with the square of the row count.

I want the order fixed in the query itself by adding `ORDER BY [ArticleId]`. Sorting in C# after the loop would also work, but it adds a second pass and leaves the linear `Contains` scan in place. Once the rows arrive sorted, any repeated ids sit next to each other. Remembering the previous id is then enough to drop them, which replaces the list scan with a single comparison. I keep the previous id as a `long?` that starts at null, so the first row always compares unequal and is added.

The null result when no group id is set does not change, because that early return sits before the list is created. An empty result set still gives an empty list. The one caller only uses the ids as a set of group articles, so a stable ascending order should be harmless to it, though that is worth checking where the list is combined with other filters. The doc comment on `result` has to change, because "in the order the reader returned them" now means ascending order, and so does the inline example in the loop. A test should pin down that duplicate rows yield each id once and that the output is sorted.

For example, if the rows for a group hold ids 5, 7, 5, the present code yields [5, 7] only because 5 happened to be read first. If the server happened to return 7, 5, 5, it would yield [7, 5]. With the new lines, the server returns 5, 5, 7 and the result is [5, 7] every time. If the rows are 9, 3, the result changes from [9, 3] to [3, 9].

@@ -24,8 +24,8 @@
 	{
 		readonly ArticleSearchArgument searchArgument;
 		/// <summary>
-		/// Stays null when no group id is given; otherwise holds distinct article ids in the order
-		/// the reader returned them.
+		/// Stays null when no group id is given; otherwise holds distinct article ids in ascending
+		/// order.
 		/// </summary>
 		List<long> result;
 
@@ -87,20 +87,25 @@
 FROM
 	[Article_ProductGroup]
 WHERE
-		[Article_ProductGroup].[ProductGroupId] = @ArticleGroupId";
+		[Article_ProductGroup].[ProductGroupId] = @ArticleGroupId
+ORDER BY
+	[ArticleId]";
 				cmd.Parameters.AddWithValue("@ArticleGroupId", searchArgument.AdvancedSearchOption.ArticleGroupId.Value);
 
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
+					long? previousArticleId = null;
+
 					while (dr.Read())
 					{
 						long articleId = dr.GetInt64(0);
 
-						// Drops repeated ids; rows 5, 7, 5 give [5, 7]. Each check scans the whole
-						// list.
-						if (!result.Contains(articleId))
+						// Rows arrive sorted by ArticleId, so repeated ids sit next to each other;
+						// rows 5, 7, 5 come back as 5, 5, 7 and give [5, 7].
+						if (previousArticleId != articleId)
 						{
 							result.Add(articleId);
+							previousArticleId = articleId;
 						}
 					}
 				}
